Searching a part-type list by code treats records whose 削除 flag is set exactly like live ones. If a deleted and a live record share a code and the deleted one comes first, the lookup returns the deleted one, and a code that exists only as a deleted record still counts as found.

Callers should be able to choose, for both the index lookup and the record lookup, whether deleted records count as today, are left out entirely, or are returned only when no live record has the code. Lookups that express no choice must keep their present results.

The lookup walks the list from the front and stops at the first record whose Key equals the code passed in. That comparison is the only condition. The record also has a 削除 flag, and nothing in the loop reads it. Match then takes whatever index comes back and returns the record at that position, so it inherits the same blindness.

This matters because lists can really contain deleted rows. When records are read from the table, 削除 is copied from the row along with the code and the name, so the information is there and the search simply drops it. A caller can test the flag on the record Match returns, but that only helps when the code occurs once. If a deleted record sits ahead of a live one with the same code, the caller sees the deleted one and has no hint that a usable one follows.

Take three records: "01" live, "02" deleted, "02" live. Today a search for "02" stops at index 1 and Match returns the deleted record. Leaving deleted records out, the loop passes index 1, stops at 2 and returns the live one. Asking for a deleted record only as a last resort also gives 2, because a live match exists.

Now take "01" live, "02" deleted, "03" live. Today "02" gives 1. With deleted records left out, the loop runs to 3, which equals Count, and the result is -1, so Match gives null. With the last-resort choice the loop also runs to 3, but the index 1 noted on the way becomes the result. These two cases show why one extra behaviour is not enough. Checking newly entered data probably wants the -1, while showing the name behind an older code probably wants the deleted record rather than nothing.

That is why I prefer a small enum to a bool. A bool could express leaving deleted records out, and a caller wanting the fallback could search twice, first without deleted records and then with them. That works, but every such caller would have to repeat the pair of calls in the right order. Three named values also read better at the call site than a bare true. I nest the enum in PartTypeRecord as DeletedMatch, since it only has meaning for these two searches, and name its values Include, Exclude and Last.

Simply changing the existing search to ignore deleted records would be shorter, but it would alter results for everyone who calls it now, and some of them may depend on finding a deleted code. So the two-argument IndexOf and Match stay and pass Include on to new three-argument overloads. I choose overloads over an optional parameter because the existing signatures then remain exactly as they are, which also keeps code that passes either method as a delegate compiling.

Inside the loop the key comparison stays first. Once it succeeds, the search stops if the choice is Include or the record is not deleted. Under Include the first half of that condition is always true, so the loop breaks on the first key match just as it does now. Otherwise the record is a deleted match, and only under Last is its position remembered in intDeleted, and only if none has been remembered yet. That keeps the earliest-wins rule among deleted duplicates: with "02" deleted at both 0 and 1 and no live "02", Last gives 0.

The end of the method needs one matching adjustment. When i has reached Count, the result is now intDeleted instead of a fixed -1. It starts at -1 and is only ever set under Last, so Include and Exclude still report no match with -1. A null list never enters the loop, its count is taken as 0, i is 0, and the result is -1 under all three choices. An empty list follows the same path.

The returned index always refers to the list the caller passed in, including the positions of records that were passed over. That is what lets Match index straight into the list. Filtering into a temporary list before searching would look tidy, but it would yield positions in the wrong list and would need a translation step back.

Some comments would become untrue if left alone. The remark that i reaches Count only when nothing matched no longer holds, because a deleted record can match the code and still not stop the loop. The remark about duplicate codes needs to say that the earliest index is the earliest among the records the choice accepts. The summary at the top should mention the choice too, including that the default makes no distinction, since the doc lines on the two-argument methods do not say so.

Tests should pin both example lists against all three choices, through IndexOf and through Match, and check that the two-argument calls agree with Include. I would add two deleted duplicates with no live record, expecting the first under Last and -1 under Exclude, and a deleted record placed after a live one, expecting the live one every time. A code that is absent altogether, an empty list and a null list should each give -1 from IndexOf and null from Match whatever the choice.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the stbl品番種別 part-type table and exposes its code and name through the
  * IKeyValue members Key/Value and Keys()/Values(). The static IndexOf and Match search a list of
- * records by code, and Match builds on IndexOf's -1 result for no match.
+ * records by code. By default they make no distinction for records whose 削除 is true; a
+ * DeletedMatch value makes them leave those records out, or take one only when no other record
+ * has the code. Match builds on IndexOf's -1 result for no match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         public DateTime 登録日 { get; set; }
         public DateTime 更新日 { get; set; }
         public bool 削除 { get; set; }
+
+        /// <summary>IndexOf・Matchでの削除レコード(削除=true)の扱い</summary>
+        public enum DeletedMatch
+        {
+            /// <summary>区別しない(最初に一致したレコード)</summary>
+            Include,
+            /// <summary>対象外にする</summary>
+            Exclude,
+            /// <summary>削除されていないレコードを優先し、なければ削除レコード</summary>
+            Last
+        }
 
         /// <summary>
         /// The defaults keep every string non-null and set both dates to the local time at
@@ -71,25 +84,47 @@
         /// <returns>listのIndex -1=一致なし</returns>
         public static int IndexOf(List<PartTypeRecord> list, string s)
         {
+            return IndexOf(list, s, DeletedMatch.Include);
+        }
+
+        /// <summary>削除レコードの扱いを指定して、一致するレコードのIndexを返す</summary>
+        /// <param name="list">検索するlist null=一致なし</param>
+        /// <param name="s">品番種別CD</param>
+        /// <param name="deleted">削除レコードの扱い</param>
+        /// <returns>listのIndex(対象外のレコードも数える) -1=一致なし</returns>
+        public static int IndexOf(List<PartTypeRecord> list, string s, DeletedMatch deleted)
+        {
             int i = 0;
+            int intDeleted = -1;
 
             // A null list makes the comparison false, so the loop is skipped; its Count is taken
             // as 0, so -1 is returned.
             while (i < list?.Count)
             {
                 // String == compares ordinally and case-sensitively; the loop stops at the first
-                // match, so with duplicate codes the earliest index is returned.
+                // match that deleted accepts, so with duplicate codes the earliest such index is
+                // returned.
                 if (list[i].Key == s)
                 {
-                    break;
+                    if (deleted == DeletedMatch.Include || !list[i].削除)
+                    {
+                        break;
+                    }
+                    // Only Last falls back on a deleted record; the earliest one is kept.
+                    if (deleted == DeletedMatch.Last && intDeleted == -1)
+                    {
+                        intDeleted = i;
+                    }
                 }
                 i++;
             }
-            // i reaches Count only when nothing matched: for keys "01","02","03", s "02" stops at
-            // 1, while s "05" leaves i at 3, equal to Count, giving -1.
+            // i reaches Count only when no record stopped the loop: for keys "01","02","03", s "02"
+            // stops at 1, while s "05" leaves i at 3, equal to Count, giving -1. If the record at 1
+            // is deleted, s "02" also leaves i at 3 under Exclude and Last; intDeleted is then -1
+            // under Exclude and 1 under Last.
             if (i == (list?.Count ?? 0))
             {
-                i = -1;
+                i = intDeleted;
             }
             return i;
         }
@@ -98,7 +133,17 @@
         /// <returns>PartTypeRecord null=一致なし</returns>
         public static PartTypeRecord Match(List<PartTypeRecord> list, string s)
         {
-            int intIndex = IndexOf(list, s);
+            return Match(list, s, DeletedMatch.Include);
+        }
+
+        /// <summary>削除レコードの扱いを指定して、一致するレコードを返す</summary>
+        /// <param name="list">検索するlist null=一致なし</param>
+        /// <param name="s">品番種別CD</param>
+        /// <param name="deleted">削除レコードの扱い</param>
+        /// <returns>PartTypeRecord null=一致なし</returns>
+        public static PartTypeRecord Match(List<PartTypeRecord> list, string s, DeletedMatch deleted)
+        {
+            int intIndex = IndexOf(list, s, deleted);
             if (intIndex <= -1)
             {
                 return null;
